The test that plays the three-track list without repeat only checks that nothing is audible after eight seconds. It would still pass if the list stopped after Track3 without ever reaching Track1, if the clipless middle track were somehow attempted, or if two sources briefly overlapped along the way. The half-second sampling that catches these things exists only inline in the repeat test. The non-repeat case should check the whole sequence it hears, Track3 then Track1 then silence, with the same overlap protection. The repeat test should keep every check it makes today.

Four tests start from PlayThreeTracks, which holds Track3, the clipless "Lost" sound and Track1. PlaylistSkipsAMissingClipAndRepeatsOneTrackAtATime checks this list carefully. It runs 24 half-second steps, calls Assert.Single on MusicPlaying at each step, and collapses the samples into runs so it can compare them with Track3, Track1, Track3, Track1. PlaylistWithoutRepeatStopsAfterItsLastTrack does much less. It calls Engine.Run(8f) once and then Assert.Empty. That only proves silence at the eight-second mark. It says nothing about what played before then. A list that stopped after its first track would pass, and so would one that lingered on the missing clip and then stopped.

The sampling loop is the right tool for the non-repeat case too, but it cannot be reused as written. It hard-codes Assert.Single, and a non-repeat list has to end in silence. That final silence is exactly what the test is meant to show. So I want a shared helper that samples every half second and accepts a flag saying whether silence is an allowed sample. When silence is allowed and MusicPlaying is empty, the sample is recorded as null. Any other result still goes through Assert.Single. That means two overlapping sources fail in both modes, and only an empty result gets the exemption. The helper returns the collapsed runs using the same Where expression the repeat test uses today.

I am not making the helper report silence as an empty string. A null cannot clash with any sound name, and it reads clearly in an expected array such as new[] { "Track3", "Track1", null }. The element type is still inferred as string.

For the repeat test, Listen(24, false) gives exactly what it checks now. It takes 24 samples, each run for 0.5 s, so 12 seconds in total. Each sample must be a single source, and it is compared with the same four-element sequence. No check gets looser. The comment about collapsing runs moves into the helper, because that is where the collapsing now happens.

For the non-repeat test, Listen(16, true) covers the same eight seconds the single Run(8f) covered. The timings the other tests already rely on tell me what to expect. The repeat test sees Track3 at its first sample and then Track1 with no silent sample between them. Both tests use the same list and the same start, so the non-repeat case should give the same samples until Track1 ends. The old test's Assert.Empty after eight seconds tells me the last sample is silent. So the expected collapsed result is "Track3", "Track1", null.

Comparing the two versions: today, a run that silently dropped Track1 would sample as Track3 for a few seconds and then silence until 8 s. The old test passes that, because only the final silence is checked. The new test collapses it to Track3, null and fails. A run where Track1 briefly overlapped the end of Track3 would make Assert.Single throw at that sample, which the old test could not notice.

I keep the Assert.Empty after the listening period even though the trailing null already implies it. It is the original check, and it states the end condition plainly. I do not assert that the playlist's State reads Stopped after the last track. The Unlinked test shows Stopped after a level change, but I have not confirmed that the state behaves the same when a non-repeat list simply runs out. That would be a separate question.

The header comment lists the helpers that several tests lean on, so it gets a sentence about the new sampling helper. The comments in both tests are reworded so they stay true. The overlap statement stays with the repeat test, and the non-repeat comment now describes the full sequence instead of only the final silence.

@@ -3,7 +3,8 @@
  * the outcome by reading which music sounds are audibly playing. The current playlist belongs to
  * the shared audio manager, so most tests end with a GoTo to "Unlinked" or "GameScene" to leave
  * the music in a known state for the next test. GoTo switches levels and runs one second of engine
- * time. PlayThreeTracks builds and starts the custom list that several tests begin from.
+ * time. PlayThreeTracks builds and starts the custom list that several tests begin from. Listen
+ * samples the music every half second and returns what it heard collapsed into runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,25 @@
 	/// </summary>
 	static string[] MusicPlaying() {
 		return Object.FindObjectsOfType<SoundObject>().Where(s => s.audio.isPlaying && s.sound.soundType == AudioManager.SoundType.Music).Select(s => s.sound.name).ToArray();
+	}
+
+	/// <summary>
+	/// Takes the given number of samples half a second apart. Assert.Single fails if two music
+	/// sources ever overlap. Silence is recorded as null when allowed, and fails otherwise.
+	/// </summary>
+	static string[] Listen(int samples, bool silenceAllowed) {
+		string[] heard = new string[samples];
+		for (int i = 0; i < heard.Length; i++) {
+			Engine.Run(0.5f);
+			string[] playing = MusicPlaying();
+			if (silenceAllowed && playing.Length == 0) {
+				heard[i] = null;
+			} else {
+				heard[i] = Assert.Single(playing);
+			}
+		}
+		// Keeping only the entries that differ from the one before collapses each run.
+		return heard.Where((t, i) => i == 0 || heard[i - 1] != t).ToArray();
 	}
 
 	static void GoTo(string level, bool fading) {
@@ -83,26 +103,20 @@
 	[Fact]
 	public void PlaylistSkipsAMissingClipAndRepeatsOneTrackAtATime() {
 		PlayThreeTracks(true);
-		// 24 samples half a second apart cover 12 seconds, and Assert.Single fails if two music
-		// sources ever overlap.
-		string[] heard = new string[24];
-		for (int i = 0; i < heard.Length; i++) {
-			Engine.Run(0.5f);
-			heard[i] = Assert.Single(MusicPlaying());
-		}
-		// Keeping only the entries that differ from the one before collapses each run, so Track3,
-		// Track1, Track3, Track1 shows that Lost was never heard and that the list wrapped back
-		// after Track1.
-		Assert.Equal(new[] { "Track3", "Track1", "Track3", "Track1" }, heard.Where((t, i) => i == 0 || heard[i - 1] != t));
+		// 24 samples half a second apart cover 12 seconds with no silence and no overlap allowed.
+		// Track3, Track1, Track3, Track1 shows that Lost was never heard and that the list wrapped
+		// back after Track1.
+		Assert.Equal(new[] { "Track3", "Track1", "Track3", "Track1" }, Listen(24, false));
 		GoTo("Unlinked", false);
 	}
 
 	[Fact]
 	public void PlaylistWithoutRepeatStopsAfterItsLastTrack() {
 		PlayThreeTracks(false);
-		// Without repeat, no music plays after eight seconds, so the list did not wrap back to
+		// 16 samples half a second apart cover eight seconds. Without repeat the list plays Track3
+		// and Track1 once each, never Lost, and then falls silent instead of wrapping back to
 		// Track3.
-		Engine.Run(8f);
+		Assert.Equal(new[] { "Track3", "Track1", null }, Listen(16, true));
 		Assert.Empty(MusicPlaying());
 		GoTo("Unlinked", false);
 	}
